A zone weapon segment only takes its spawn point from the first bound of its attack animation, and only if that bound is tagged "zone". If there is no such bound, the zone appears at the segment's top corner. It should use a "zone" bound wherever it sits in the list, and otherwise spawn from the segment's centre.

`Setup` reads `_attackState.Bounds.FirstOrDefault()` and keeps the result only when its `Type` is "zone". In every other case `_shootOffset` keeps its default of zero. That covers an attack animation with no bounds, one whose zone bound is not first, and a null `_attackState`. `Update` then spawns the zone at the top-left corner of `WorldRectangle` when facing left. When facing right it spawns at the top-right corner, from `WorldRectangle.Right - 0` and `WorldRectangle.Y + 0`. Neither corner is where a segment visually fires from. A zone bound that an artist lists after another bound is silently ignored.

Two things should change. First, the lookup should search for a bound whose `Type` is "zone" anywhere in `Bounds`, using the predicate form of `FirstOrDefault` from the LINQ import the file already has. Second, when no zone bound exists, the segment should fire from its own centre. I considered computing that centre inside `Setup`. However, `WorldRectangle` is what `Update` already uses for positioning, and its size is probably only reliable once the segment is laid out. So I record in `Setup`, in a new `_hasZoneBound` flag, whether a bound was found. When the flag is false, `Update` sets `_shootOffset` to half the rectangle's width and height, just before the facing branches use it. The centre offset is symmetric, so for an even width both the left-facing addition and the right-facing `Right - _shootOffset.X` land on the same centre point. The existing facing code stays as it is.

The flag is reset in `Setup` before the lookup, so a repeated setup does not keep a stale value. The integer halving copies the style already used for bound centres. An animation whose first bound is a zone bound behaves exactly as before. A test should pin down three cases: no bounds, a zone bound placed second, and a zone bound placed first.

Take a rectangle at X=100, Y=50, 64 wide and 32 tall, with no zone bound. Today a left-facing segment spawns its zone at (100, 50) and a right-facing one at (164, 50). With the change, both spawn at (132, 66).

@@ -18,6 +18,9 @@
 
         //Whether or not the zone has been spawned during this attack
         protected bool _zoneGenerated;
+
+        //Whether the attack animation supplied a "zone" bound to shoot from
+        protected bool _hasZoneBound;
 
         //The lane that this zone head targets
         protected byte _targetLane;
@@ -41,13 +44,16 @@
             base.Setup();
             _zoneManager = _parentBattlepillar.Battlefield.ZoneManager;
 
+            _hasZoneBound = false;
             if (_attackState != null)
             {
-                var shootFrame = _attackState.Bounds.FirstOrDefault();
-                if (shootFrame != null && shootFrame.Type == "zone")
+                //Use the "zone" bound wherever it appears in the animation's bounds
+                var shootFrame = _attackState.Bounds.FirstOrDefault(b => b.Type == "zone");
+                if (shootFrame != null)
                 {
                     _shootOffset = new Vector2(shootFrame.X + shootFrame.Width / 2,
                         shootFrame.Y + shootFrame.Height / 2);
+                    _hasZoneBound = true;
                 }
             }
 
@@ -67,6 +73,12 @@
             // updates.
             if (_attacking && !_zoneGenerated && _stateComponent.CurrentFrame == _shootFrame)
             {
+                //Without a zone bound, shoot from the centre of the segment
+                if (!_hasZoneBound)
+                {
+                    _shootOffset = new Vector2(WorldRectangle.Width / 2, WorldRectangle.Height / 2);
+                }
+
                 //If Pillar is on the left,...
                 if (_parentBattlepillar.Facing == Facing.Left)
                 {
